After a consignor's settings are pushed down to the existing rows, the form only says "Done. ", so the user cannot tell whether hundreds of rows changed or none. When the sold-items step fails after the inventory step has gone through, the user sees just the error text and nothing says that inventory has already changed. Please have the closing message give the number of rows updated for each chosen table, zero included, and have the error message state what was already applied. When nothing was applied before the error, its text should stay as it is.

The click handler runs up to two update commands, one for inventory and one for sold items, each behind its own check box. Both call ExecuteNonQuery and throw the result away. That result is the number of rows the statement affected, which is exactly what the user would want to know before trusting a bulk change. Instead every success ends in the same "Done. " box, whatever happened in the database.

The failure side loses the same information. The catch block shows ex.Message and nothing else. If the inventory command has returned and the sold-items command then throws, say on a timeout, the inventory rows have already been written, because each command stands on its own. The user reads a bare error and will reasonably assume nothing happened. One pair of remembered counts answers both cases, so I treat them as one feature.

The counts have to outlive the try block to be readable in the catch, so I declare them just before it. I make them nullable because there are three states to tell apart: the update has not run, it ran and matched nothing, and it ran and changed rows. A plain int starting at zero would blur the first two, and then an unticked table would be reported as zero rows, or a failed one as if it had finished. The assignment only happens when ExecuteNonQuery returns, so a command that throws leaves its count null with no extra bookkeeping.

Wrapping both commands in a transaction would be the other way to deal with a half-finished run. I leave that alone: it changes what is stored after a failure, whereas the need here is to tell the user what took place. It would also do nothing for the success message. A confirmation question before the update is another option, but it puts an extra step in front of everyone who uses the form, including any automated test that drives it.

Take a run with both boxes ticked that touches 12 inventory rows and 3 sold rows. Today the box reads "Done. ". With the change it reads "Done. " followed by a line "Inventory items updated: 12" and a line "Unsettled sold items updated: 3". If the consignor has no matching sales, the second line ends in 0, which is useful in itself. With only the inventory box ticked, the sold-items line is absent altogether.

Now take a failure where the inventory command returns 12 and the sold-items command throws with the message "Timeout". Today the user sees "Timeout". With the change they see "Timeout", a blank line, "Already applied before the error:" and then the inventory line with 12. If the inventory command itself throws, both counts are null, the description is empty, and the box shows the exception message exactly as it does now. Since both messages need the same lines, one small private method builds them; it begins each line with a line break, so an empty result leaves the surrounding text untouched.

There are limits to what the number means. An update counts the rows it matches, even when the values written equal the old ones, so a second identical run reports the same figures. If the tables have triggers, their rows may be included, and a server set to suppress counts would give -1. Neither is likely here, but both are worth checking against the real database. The title, buttons and icon of the success box stay the same, and its text still starts with "Done. ", so something that looks for that opening keeps working; anything that compares the whole text would need adjusting.

The consignor accounts screen creates this form and sets consignorSupplierID from the selected grid row, and that contract is unaffected, as no public member changes. A test should pin down four things: both counts after a run with both boxes ticked, a zero for a consignor with no matching sales, no line for an unticked table, and the inventory count in the error box when the second command fails. It should also confirm that a failure in the first command shows only the exception text.

@@ -49,6 +49,13 @@
             {
 
                 Cursor = Cursors.WaitCursor;
+
+                // Null means that update has not completed, either because its box is not ticked
+                // or because an exception came first. Declared out here so the catch can tell the
+                // user what was already applied.
+                int? inventoryRowsUpdated = null;
+                int? soldItemRowsUpdated = null;
+
                 try
                 {
 
@@ -75,7 +82,7 @@
                             cmd.Parameters.Add("@FinalizeItemDays", SqlDbType.Int).Value = textBox_FinalizeItemDays.Text;
                             cmd.Parameters.Add("@ItemNotSoldResult", SqlDbType.VarChar).Value = textBox_NotSoldResult.Text;
                             cmd.Parameters.Add("@ConsignorSupplierID", SqlDbType.BigInt).Value = consignorSupplierID;
-                            cmd.ExecuteNonQuery();
+                            inventoryRowsUpdated = cmd.ExecuteNonQuery();
 
                         }
 
@@ -91,11 +98,11 @@
                             cmd.Parameters.Add("@ConsignorSharePercent", SqlDbType.Int).Value = textBox_SharePercent.Text;
                             cmd.Parameters.Add("@FinalizeItemDays", SqlDbType.Int).Value = textBox_FinalizeItemDays.Text;
                             cmd.Parameters.Add("@ConsignorSupplierID", SqlDbType.BigInt).Value = consignorSupplierID;
-                            cmd.ExecuteNonQuery();
+                            soldItemRowsUpdated = cmd.ExecuteNonQuery();
 
                         }
 
-                        MessageBox.Show("Done. ", "Update Inventory/Sales", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        MessageBox.Show("Done. " + DescribeUpdatedRows(inventoryRowsUpdated, soldItemRowsUpdated), "Update Inventory/Sales", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                         // The form closes only after both selected updates succeed; on an
                         // exception it stays open so the user can retry.
@@ -106,12 +113,44 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message.ToString());
+                    string message = ex.Message.ToString();
+
+                    // An update that completed before the exception stays in the database, so say so.
+                    string updatedRows = DescribeUpdatedRows(inventoryRowsUpdated, soldItemRowsUpdated);
+                    if (updatedRows != "")
+                    {
+                        message += Environment.NewLine + Environment.NewLine + "Already applied before the error:" + updatedRows;
+                    }
+
+                    MessageBox.Show(message);
                 }
 
                 Cursor = Cursors.Default;
 
             }
+
+        }
+
+        /// <summary>
+        /// Gives one line per completed update, each starting with a line break, or an empty
+        /// string when none has completed. A count of zero is still shown.
+        /// </summary>
+        private static string DescribeUpdatedRows(int? inventoryRows, int? soldItemRows)
+        {
+
+            string description = "";
+
+            if (inventoryRows.HasValue)
+            {
+                description += Environment.NewLine + "Inventory items updated: " + inventoryRows.Value;
+            }
+
+            if (soldItemRows.HasValue)
+            {
+                description += Environment.NewLine + "Unsettled sold items updated: " + soldItemRows.Value;
+            }
+
+            return description;
 
         }
 
